Category information on a test snapshot cannot be trusted. Both HasCategory overloads say yes to any name, so a test with no categories claims to belong to all of them, and the snapshot still holds the live test's category list. We want HasCategory to reflect the categories the test itself carries (for a list of names, any one match is enough), and Categories to be a separate copy, still null when the test has none. Result consumers should also be able to learn which categories occur at or below a snapshot, how many test cases each covers, and which cases those are, with a suite's category covering everything beneath it.

The snapshot exists so that plugin code can ask about a test without going back to the live object, and for categories it fails at that. Both HasCategory overloads have a body of `return true`, whatever they are passed. The data needed for a proper answer is already held, because the constructor stores `test.Categories` in `myCategories`. The two members simply never look at it.

A small example shows the effect. Take a fixture whose Categories hold "Slow", with three test cases, one of which carries "Database". Today HasCategory("Slow") on the fixture is true, which happens to be right, but HasCategory("Nightly") is also true, and so is HasCategory with an empty list. With real matching, "Slow" stays true, "Nightly" becomes false and the empty list becomes false.

The second weakness is the assignment itself. `myCategories = test.Categories` keeps whatever list the test returns, so if that list is a live reference, a later change on either side shows on the other. Across an application domain it is probably serialized by value, but that depends on the concrete list type. Copying into a fresh ArrayList settles it, and fits a header comment that says setters change only the snapshot.

I keep null as null when copying. Turning a missing list into an empty one would be tidier, but a consumer that compares Categories with null would then take another branch, and nothing here needs that. I also leave the copy writable rather than wrapping it as read-only, since a wrapper would throw on an Add that works today on an ordinary list. HasCategory reads the copy, so it follows such an Add.

For the overload that takes a list I have to choose between any and all. Any is the useful reading when someone holds a set of selected categories and wants to know whether a test falls in the selection, and it makes the empty list a natural false. A null list currently gives an answer instead of an exception, so I return false there rather than letting the loop throw. Entries that are not strings simply fail to match.

The tempting extension is to let HasCategory also report categories inherited from the enclosing suite. I decide against it. TestResultTreeDomainSafeMaker builds a snapshot directly from `result.Test`, so the same test case can be the root of one snapshot and a child inside another. If a child inherited from its parent, those two snapshots of one test would disagree about "Slow". Keeping HasCategory to the test's own categories makes its answer independent of how the snapshot was reached.

Inheritance still matters when summarising, because marking a fixture is the usual way to mark everything in it. The right place for it is a question asked of a subtree from the top, where the enclosing suites are known. So I add a category summary beside the interface members: SubtreeCategories for the names, CountTestCasesInCategory for the number of cases, and GetTestCasesInCategory for the case snapshots themselves. All three start at the node they are asked on and look downward only.

The counts belong in the constructor. The comment on `myTestCasesCount` promises that the total stays the same even if the Tests list is changed later, and a per-category number that drifted away from a fixed total would be confusing. The constructor already visits each child in its loop, so each child can hand its finished table upward, and no second walk of the tree is needed.

The rule for combining is short. First, each child's counts are added into the parent's table. Then, once the total is known, every category the test carries itself is set to that total, replacing the sum from the children. The order matters: a suite marked "Slow" covers all its cases, including those already marked "Slow", and adding instead of replacing would count the latter twice.

In the example the fixture gives "Slow" 3 and "Database" 1. Put it under a suite with no categories, next to another fixture of five cases in which only one is marked "Slow". The suite then reports 4 for "Slow", 1 for "Database" and 0 for "Nightly", and its SubtreeCategories are "Database" and "Slow". Today that suite offers no such numbers, and HasCategory tells its consumer that all three names apply.

GetTestCasesInCategory cannot come from the table, so it walks Tests when called, carrying down whether an enclosing suite already matched. It therefore follows later changes to the list, while the counts do not, and I state that difference in the comments. Its length can also differ from the count if a suite's own CountTestCases leaves some cases out. I take the test's total as the authority because CountTestCases already does.

Construction must not start failing on odd input that it accepts now. A null key would make Hashtable throw, so entries that are null or not strings stay in the copied list but are skipped in the counts. A category repeated on one test is harmless, since setting the same total twice gives the same number. I sort the names with Comparer.DefaultInvariant, because hash order is arbitrary and a culture-sensitive order would vary between machines.

The behavioural risk lies in HasCategory itself. Any code that filters snapshots by category has so far let everything through, and it will now filter in earnest. That is the purpose of the change, but whether the launcher's result handling relies on the blanket yes still has to be checked. The line that constructs the snapshot keeps compiling, since the constructor takes the same argument and the class still implements ITest.

Tests should pin down the own-only answer on a case inside a marked fixture, the any-match rule, and false for null and empty lists. They should check that adding to the source test's categories after construction leaves the snapshot alone, and that a null list stays null. For the summary, the valuable cases are the 4 and 1 from the example, a case marked like its fixture counted only once, and counts that hold after Tests is cleared while GetTestCasesInCategory returns nothing for an unmarked suite.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of an NUnit test's descriptive data, which TestResultTreeDomainSafeMaker attaches to
- * each result in place of the test. The constructor copies the scalar properties, builds a
- * TestLocalInfo for each child recursively, and counts the test cases once. After that, property
- * reads return only the stored values, and setters change only the snapshot.
+ * each result in place of the test. The constructor copies the scalar properties and the category
+ * list, builds a TestLocalInfo for each child recursively, and counts the test cases once, in
+ * total and per category. After that, property reads return only the stored values, category
+ * questions are answered from the snapshot, and setters change only the snapshot.
  */
 using System.Collections;
 using NUnit.Core;
@@ -34,6 +35,11 @@
     /// Tests list is changed later.
     /// </summary>
     readonly int myTestCasesCount;
+    /// <summary>
+    /// Category name to number of test cases it covers in this subtree. Filled at construction,
+    /// like myTestCasesCount.
+    /// </summary>
+    readonly Hashtable myCategoryCounts;
 
     /// <summary>
     /// Reads every property of test right away; test must be non-null, and every entry of its Tests
@@ -42,7 +48,12 @@
     public TestLocalInfo(ITest test)
     {
       myAssemblyKey = test.AssemblyKey;
-      myCategories = test.Categories;
+      // Copied, so that the snapshot does not share a list with the test; a missing list stays null.
+      IList categories = test.Categories;
+      if (categories != null)
+      {
+        myCategories = new ArrayList(categories);
+      }
       myDescription = test.Description;
       myFullName = test.FullName;
       myIgnoreReason = test.IgnoreReason;
@@ -53,6 +64,7 @@
       myName = test.Name;
       myShouldRun = test.ShouldRun;
       myTests = new ArrayList();
+      myCategoryCounts = new Hashtable();
       // A null Tests collection leaves the snapshot with an empty list, so Tests is never null
       // here.
       if (test.Tests != null)
@@ -61,12 +73,16 @@
         {
           // The recursion mirrors the whole subtree; each child becomes its own snapshot with its
           // own children.
-          myTests.Add( new TestLocalInfo(childTest) );
+          TestLocalInfo childInfo = new TestLocalInfo(childTest);
+          myTests.Add( childInfo );
+          AddChildCategoryCounts(childInfo);
         }
       }
       myUniqueName = test.UniqueName;
 
       myTestCasesCount = test.CountTestCases();
+      // Must follow the children and the total: own categories replace what the children summed up.
+      SetOwnCategoryCounts();
     }
 
     #region Implementation of ITest
@@ -79,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Categories the test itself carries, without those of enclosing suites; null if the test had
+    /// no list. Changing the list affects HasCategory, but not the counts taken at construction.
+    /// </summary>
     public IList Categories
     {
       get
@@ -112,14 +132,32 @@
       }
     }
 
+    /// <summary>
+    /// Looks only at the test's own categories, so the answer does not depend on whether the
+    /// snapshot was made for the test alone or as a child of its suite.
+    /// </summary>
     public bool HasCategory(string name)
     {
-      return true;
-    }
-
+      return name != null && myCategories != null && myCategories.Contains(name);
+    }
+
+    /// <summary>
+    /// True if the test itself carries at least one of the names; false for a null or empty list.
+    /// </summary>
     public bool HasCategory(IList names)
     {
-      return true;
+      if (names == null)
+      {
+        return false;
+      }
+      foreach (object name in names)
+      {
+        if (HasCategory(name as string))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public string IgnoreReason
@@ -192,7 +230,7 @@
 
     /// <summary>
     /// Returns the internal list itself, so callers that add or remove entries change this
-    /// snapshot's children.
+    /// snapshot's children, but not the counts taken at construction.
     /// </summary>
     public ArrayList Tests
     {
@@ -207,6 +245,93 @@
       get
       {
         return myUniqueName;
+      }
+    }
+    #endregion
+
+    #region Category summary
+
+    /// <summary>
+    /// Names of the categories carried by this test or any test below it, each once and sorted.
+    /// Every read returns a new list.
+    /// </summary>
+    public IList SubtreeCategories
+    {
+      get
+      {
+        ArrayList names = new ArrayList(myCategoryCounts.Keys);
+        names.Sort(Comparer.DefaultInvariant);
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Number of test cases in this subtree that carry the category or lie under a suite carrying
+    /// it. Suites above this snapshot are not considered.
+    /// </summary>
+    public int CountTestCasesInCategory(string category)
+    {
+      if (category == null || !myCategoryCounts.ContainsKey(category))
+      {
+        return 0;
+      }
+      return (int) myCategoryCounts[category];
+    }
+
+    /// <summary>
+    /// The test cases covered by the category, in tree order. Unlike the counts, this walks the
+    /// current Tests lists.
+    /// </summary>
+    public IList GetTestCasesInCategory(string category)
+    {
+      ArrayList found = new ArrayList();
+      CollectTestCases(this, category, false, found);
+      return found;
+    }
+
+    static void CollectTestCases(ITest test, string category, bool isCovered, ArrayList found)
+    {
+      isCovered = isCovered || test.HasCategory(category);
+      if (test.IsTestCase)
+      {
+        if (isCovered)
+        {
+          found.Add(test);
+        }
+        return;
+      }
+      if (test.Tests != null)
+      {
+        foreach (ITest childTest in test.Tests)
+        {
+          CollectTestCases(childTest, category, isCovered, found);
+        }
+      }
+    }
+
+    void AddChildCategoryCounts(TestLocalInfo child)
+    {
+      foreach (DictionaryEntry entry in child.myCategoryCounts)
+      {
+        int countSoFar = CountTestCasesInCategory((string) entry.Key);
+        myCategoryCounts[entry.Key] = countSoFar + (int) entry.Value;
+      }
+    }
+
+    void SetOwnCategoryCounts()
+    {
+      if (myCategories == null)
+      {
+        return;
+      }
+      foreach (object entry in myCategories)
+      {
+        // Entries that are null or not strings cannot be asked for by name.
+        string category = entry as string;
+        if (category != null)
+        {
+          myCategoryCounts[category] = myTestCasesCount;
+        }
       }
     }
     #endregion
